The thirteen-argument constructor of Cpiiiresultinfo accepts text that the object's own properties refuse. A point travel of seven characters or a remark of 766 characters is rejected when assigned through the property, yet goes in silently when passed to the constructor, so an invalid row looks valid until something later trips over it.

Constructing a row with over-long text should fail in the same way, with the same exception, as setting the property does. The limits for the two routes must not be able to drift apart. Null and text within the limits must keep working, and the property setters must behave exactly as now.

The class has two ways of putting text into a row, and they disagree about what is valid. Each string setter compares value.Length with a limit and throws ArgumentOutOfRangeException when it is exceeded. The thirteen-argument constructor assigns its parameters straight to the fields, and its own summary says that none of the length limits are enforced for constructor arguments. That makes the gap a documented behaviour, but it is still a gap.

The limits themselves are clear from the setters: 75 characters for project number, job code and point name, 6 for point travel, 15 for line code and 765 for the remark. All the comparisons use greater-than, so each limit is inclusive. They also test for null first, so null is a legal value for every one of these strings. I want the constructor to follow exactly those rules, with no stricter reading of its own.

Take point travel with the value "ABCDEFG". Through the property, its length of 7 is greater than 6, so the setter throws and the field keeps what it had. Through the constructor today, the same seven characters land in _cPIIIPointTravel and the caller gets an object back. Reading CPIIIPointTravel then returns a value that the same property would refuse to take. After the change the constructor throws as well, and no object is handed out.

The message side should match too. The setter passes "Invalid value for CPIIIPointTravel" as the first argument of the exception, which is the parameter name, then the value as the actual value and again as the message. That is an unusual use of the arguments, but something may already read it, and the aim here is consistency between the two routes. So I keep that text and argument order exactly and let the constructor produce the same thing.

The shortest fix would be to have the constructor assign through the properties. I reject it because every property here is virtual. A derived class, including a proxy if the persistence layer creates one, could override a setter, and that override would then run before the derived constructor body has executed. Today the constructor writes fields directly and never triggers such code, and I want to preserve that.

The other quick route is to copy the six comparisons into the constructor. That closes the gap for now, but it writes every limit twice, and a later change to one copy would quietly reopen the same disagreement. The cause of the problem is that the rule lives inside the setters only, so the better repair is to move the rule somewhere both routes can reach.

I therefore put the check in one private static method that takes the text, the limit and the property name, and returns the text if it is acceptable. Being static, it cannot be overridden and touches no instance state, so it is safe to call during construction. Returning the value lets each assignment stay a single statement, and because the check runs before the assignment, a setter that throws still leaves its field with the old value.

The limits become named private constants, one per string field. Three of them hold 75, and I keep them separate instead of sharing one number, because project number, job code and point name are different fields that merely have the same width today. Private visibility is enough: nothing outside the class needs the names, and it avoids adding members that other code could start to depend on.

A boundary example shows that the comparison is unchanged. A job code of exactly 75 characters gives 75 > 75, which is false, so it is stored by the setter now and will be stored by both routes afterwards. With 76 characters the test is true: the setter throws today while the constructor accepts it, and afterwards both throw with "Invalid value for CPIIIJobCode" as the parameter name. A null job code passes in every case.

When several arguments are too long at once, only one can be reported. The constructor assigns its fields in parameter order, so the checks naturally run in that order as well: project number first, then job code, point travel, line code and point name, with the remark last. An over-long line code together with an over-long remark is therefore reported as the line code. I state the order in the summary so that nobody has to infer it.

The numeric arguments and the upload time stay as they are. The constructor copies CPIIISpliteId, the four decimals, the time and the version without any test, and nothing in these lines suggests a valid range for them. Inventing one would be guesswork and could refuse coordinates that are perfectly good. The parameterless constructor has no arguments to check, so it needs no attention either.

For callers, the noticeable difference is limited to over-long text given to the thirteen-argument constructor. CpiiiresultinfoService creates an instance with the parameterless constructor and then sets CPIIIJobCode, a route that keeps its present result. The data processing code compares CPIIIPointTravel with "下行", which is two characters and far inside the limit of six. Any code that passes unchecked text to the long constructor would now see the exception earlier, which is the point, but such call sites still have to be checked for how they handle it.

Two comments become false and have to move with the code. The constructor summary says it bypasses the limits, and the description at the top of the file credits only the string properties with checking length. Both should say that the constructor checks as well. The summary should also keep the fact that the fields are written directly, since that is a deliberate choice a later reader might otherwise undo by calling the setters.

A test should pin each of the six strings at its limit and one character beyond it, through the constructor and through the property, and compare the exception type, parameter name and actual value between the two. It should also construct a row with all six strings null and expect success, and check that a refused assignment leaves the previous property value in place. A small derived class that overrides a setter and records calls would confirm that construction still does not go through it.

@@ -2,14 +2,25 @@
  * Holds one result row as a settable object. The row has two integer keys (Id and CPIIISpliteId),
  * text codes and names, four decimal values, an upload time, an integer version and a remark. The
  * thirteen-argument constructor sets everything except Id, and the parameterless one leaves all
- * defaults. Every string property checks length before storing: project number, job code and point
- * name allow 75 characters, point travel 6, line code 15 and the remark 765. Null passes each
- * check. Numeric and date properties store any value unchanged.
+ * defaults. The string properties and the thirteen-argument constructor check length before
+ * storing: project number, job code and point name allow 75 characters, point travel 6, line code
+ * 15 and the remark 765. Null passes each check. Numeric and date values are stored unchanged.
  */
 using System;
 
 namespace GalviRio.NDBHelper.Model {
 	public class Cpiiiresultinfo {
+		#region Length Limits
+		// Longest text each string field accepts, as counted by string.Length. The constructor and
+		// the property setters both use these, so the two ways of filling a row cannot disagree.
+		private const int CPIIIProjectNoMaxLength = 75;
+		private const int CPIIIJobCodeMaxLength = 75;
+		private const int CPIIIPointTravelMaxLength = 6;
+		private const int CPIIILineCodeMaxLength = 15;
+		private const int CPIIIPointNameMaxLength = 75;
+		private const int CPIIIRemarkMaxLength = 765;
+		#endregion
+
 		#region Member Variables
 		/// <summary>
 		/// Separate from CPIIISpliteId: the constructor fills that field but never this one, so Id
@@ -38,23 +49,26 @@
 		public Cpiiiresultinfo() { }
 
 		/// <summary>
-		/// Bypasses the property setters by writing fields directly, so none of the length limits
-		/// are enforced for constructor arguments.
+		/// Applies the same length limits as the property setters and throws the same exception.
+		/// The strings are checked in parameter order, so the first one that is too long is the
+		/// one reported. Fields are written directly, so no virtual setter runs during
+		/// construction.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A string is longer than its limit.</exception>
 		public Cpiiiresultinfo(int cPIIISpliteId, string cPIIIProjectNo, string cPIIIJobCode, string cPIIIPointTravel, string cPIIILineCode, string cPIIIPointName, decimal cPIIIPointDK, decimal cPIIICoordX, decimal cPIIICoordY, decimal cPIIICoordZ, DateTime cPIIIUploadTime, int cPIIIVersion, string cPIIIRemark) {
 			this._cPIIISpliteId = cPIIISpliteId;
-			this._cPIIIProjectNo = cPIIIProjectNo;
-			this._cPIIIJobCode = cPIIIJobCode;
-			this._cPIIIPointTravel = cPIIIPointTravel;
-			this._cPIIILineCode = cPIIILineCode;
-			this._cPIIIPointName = cPIIIPointName;
+			this._cPIIIProjectNo = CheckLength(cPIIIProjectNo, CPIIIProjectNoMaxLength, "CPIIIProjectNo");
+			this._cPIIIJobCode = CheckLength(cPIIIJobCode, CPIIIJobCodeMaxLength, "CPIIIJobCode");
+			this._cPIIIPointTravel = CheckLength(cPIIIPointTravel, CPIIIPointTravelMaxLength, "CPIIIPointTravel");
+			this._cPIIILineCode = CheckLength(cPIIILineCode, CPIIILineCodeMaxLength, "CPIIILineCode");
+			this._cPIIIPointName = CheckLength(cPIIIPointName, CPIIIPointNameMaxLength, "CPIIIPointName");
 			this._cPIIIPointDK = cPIIIPointDK;
 			this._cPIIICoordX = cPIIICoordX;
 			this._cPIIICoordY = cPIIICoordY;
 			this._cPIIICoordZ = cPIIICoordZ;
 			this._cPIIIUploadTime = cPIIIUploadTime;
 			this._cPIIIVersion = cPIIIVersion;
-			this._cPIIIRemark = cPIIIRemark;
+			this._cPIIIRemark = CheckLength(cPIIIRemark, CPIIIRemarkMaxLength, "CPIIIRemark");
 		}
 		#endregion
 		#region Public Properties
@@ -73,18 +87,14 @@
 			set {
 				// Inclusive limit: 75 characters are accepted and 76 throw. The field keeps its
 				// old value when the exception is raised.
-				if (value != null && value.Length > 75)
-					throw new ArgumentOutOfRangeException("Invalid value for CPIIIProjectNo", value, value.ToString());
-				_cPIIIProjectNo = value;
+				_cPIIIProjectNo = CheckLength(value, CPIIIProjectNoMaxLength, "CPIIIProjectNo");
 				 }
 		}
 
 		public virtual string CPIIIJobCode {
 			get { return  _cPIIIJobCode; }
 			set {
-				if (value != null && value.Length > 75)
-					throw new ArgumentOutOfRangeException("Invalid value for CPIIIJobCode", value, value.ToString());
-				_cPIIIJobCode = value;
+				_cPIIIJobCode = CheckLength(value, CPIIIJobCodeMaxLength, "CPIIIJobCode");
 				 }
 		}
 
@@ -93,9 +103,7 @@
 			set {
 				// Only six characters are allowed, the narrowest limit in this class. For example,
 				// "ABCDEF" passes and "ABCDEFG" throws.
-				if (value != null && value.Length > 6)
-					throw new ArgumentOutOfRangeException("Invalid value for CPIIIPointTravel", value, value.ToString());
-				_cPIIIPointTravel = value;
+				_cPIIIPointTravel = CheckLength(value, CPIIIPointTravelMaxLength, "CPIIIPointTravel");
 				 }
 		}
 
@@ -103,18 +111,14 @@
 			get { return  _cPIIILineCode; }
 			set {
 				// Caps the line code at 15 characters.
-				if (value != null && value.Length > 15)
-					throw new ArgumentOutOfRangeException("Invalid value for CPIIILineCode", value, value.ToString());
-				_cPIIILineCode = value;
+				_cPIIILineCode = CheckLength(value, CPIIILineCodeMaxLength, "CPIIILineCode");
 				 }
 		}
 
 		public virtual string CPIIIPointName {
 			get { return  _cPIIIPointName; }
 			set {
-				if (value != null && value.Length > 75)
-					throw new ArgumentOutOfRangeException("Invalid value for CPIIIPointName", value, value.ToString());
-				_cPIIIPointName = value;
+				_cPIIIPointName = CheckLength(value, CPIIIPointNameMaxLength, "CPIIIPointName");
 				 }
 		}
 
@@ -158,10 +162,24 @@
 			get { return  _cPIIIRemark; }
 			set {
 				// The largest string limit in this class, 765 characters.
-				if (value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for CPIIIRemark", value, value.ToString());
-				_cPIIIRemark = value;
+				_cPIIIRemark = CheckLength(value, CPIIIRemarkMaxLength, "CPIIIRemark");
 				 }
+		}
+		#endregion
+
+		#region Length Check
+		/// <summary>
+		/// Returns the value unchanged when it is null or within the limit, and throws otherwise.
+		/// Static, so the constructor can use it without calling a virtual setter that a derived
+		/// class may override before its own constructor has run.
+		/// </summary>
+		/// <param name="value">Text about to be stored; null is allowed.</param>
+		/// <param name="maxLength">Inclusive limit in characters.</param>
+		/// <param name="propertyName">Property to name in the exception.</param>
+		private static string CheckLength(string value, int maxLength, string propertyName) {
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+			return value;
 		}
 		#endregion
 	}
